The text file of image paths has no way to carry notes. Every non-blank line is taken as an entry, so a remark such as "// front views" is turned into a path and ends up among the images of its block. Let people write whole-line comments that start with //, optionally after spaces or tabs. The final blocks must not contain them, a comment must not split a block, and a block of only comments should vanish. Report how many were skipped when there are any. Paths with // further in remain entries.

The file format here is just lines grouped into blocks by blank lines. Nothing in it lets a person label a block or switch off one image for a while. Anything that is not blank counts as an entry, and checkImage, the one place that could refuse an entry, returns true for everything. So the need is a gap in the format, and the hook that would close it already exists but does no work.

What happens to a remark today is worse than being ignored. relToAbs returns blank lines and very short lines untouched, keeps paths of the form X:\, and joins the rest to the current directory. With C:\run as that directory, the line "// front views" becomes C:\run\// front views. It then sits in its block next to real paths, and checkImage lets it through, so whatever consumes the blocks probably tries to open it as an image.

I want the rejection to live in checkImage. Its own comment says that countBlock and assignBlock depend on its answer, so once it refuses a comment line, the length of a block and the lines copied into it shrink together. Filtering separately in each of those two methods would risk the count and the copy drifting apart, and a mismatch there means either an index error or an empty slot at the end of a row.

The tempting alternative is to drop comments while reading. Replacing a comment with a blank line is wrong, because the block scan treats a blank line as the end of a block, so a remark between two images would cut one block into two. Leaving such lines out of the array altogether would mean reworking the line count in NLines that sizes it. Letting comments travel through the early steps as ordinary non-blank lines and dropping them in step 12 avoids both problems.

That choice has one consequence in relToAbs. If it prefixes the current directory, the mark is no longer at the front of the line by the time checkImage looks. So comment lines have to come back unchanged, just as blank ones do. I place that test right after the blank test and before the length test, although a bare // of two characters would be returned unchanged by the length test anyway.

For the mark I prefer // over # or a semicolon. A file name may legitimately begin with either of those, so existing inputs could lose images without warning. No file name can contain a slash. The cost is that a path deliberately written with two leading slashes is now read as a comment. Today such a line is joined to the current directory like any relative path, so it never works as a network path, and I accept that difference because the request is precisely about that prefix.

The test itself, isComment, trims leading spaces and tabs and compares the start of the remainder ordinally, so culture settings play no part. Only the start counts: img//a.bmp is still an entry, and so is a path followed by a remark on the same line. Supporting trailing remarks would mean guessing where a path ends, which is a different feature. A null gives false, which means checkImage still accepts a null entry as it does now.

Take a file with "// front views", "img\a.bmp", "img\b.bmp", a blank line and then "// unused", read with C:\run as the current directory. Under the present lines the first block has three entries, the first being C:\run\// front views, and the second block has one, C:\run\// unused. Both lengths are above zero, so N becomes 2 and blockCount holds 3 and 1.

With the new lines both remarks keep their text, and checkImage refuses them. The first block counts 2 and the second counts 0, so N becomes 1 and blockCount holds only 2. The remaining row contains C:\run\img\a.bmp and C:\run\img\b.bmp in that order. The block made only of a remark disappears through the existing blockLength > 0 condition, without any special case for it.

Silently losing lines would be unkind to someone who mistypes a path, so Step12_2_recountN also says how many comment lines are skipped. I total them with a small loop over the Temp blocks, tolerating a null row, and write the message only when the total is above zero. For a file without comments this step writes no extra text. The message comes before the N == 0 check, so a file made only of comments reports its skipped lines first and then reaches the existing "input has no valid data" error, which is the right outcome for it.

Several comments become untrue and need mending along the way. checkImage can no longer claim to accept everything. N is the number of non-blank runs only until step 12, after which it counts the blocks that still hold an entry. The summaries of Step12_3_recountBlock and Step12_4_getBlock speak of non-empty Temp blocks, but a Temp block holding only a remark is not empty and is still skipped, so they should speak of accepted entries. The steps before the restructuring still see comment lines, and a subclass that stops short of step 12 would find them in its blocks; that still has to be checked, though the steps are probably run through to the end.

A test should pin down a remark at the start, in the middle and at the end of a block, with the images keeping their order and the block staying whole. It should cover a mark after a tab, a bare //, a path with // inside it, and a block consisting only of remarks between two real ones. A file of nothing but remarks should end with the file status cleared. Finally, a file without any remark should produce the same N, blockCount and blocks as today, with no message about skipped lines.

@@ -22,8 +22,15 @@
 		protected String[] lines=null;
 
         /// <summary>
-        /// N is the number of non-blank runs. blockCount[i] is the line count of block i, and
-        /// blocks[i] holds its lines.
+        /// commentMark opens a comment line: a line whose first characters, after any spaces or
+        /// tabs, are this mark. Such lines are read like the others and dropped in step 12.
+        /// </summary>
+        private const String commentMark = "//";
+
+        /// <summary>
+        /// N is the number of non-blank runs, and after step 12 the number of blocks that still
+        /// hold an entry. blockCount[i] is the line count of block i, and blocks[i] holds its
+        /// lines.
         /// </summary>
         protected int N = 0;
 		private int[] blockCount=null;
@@ -108,11 +115,13 @@
 		/// lines under three characters come back unchanged, so blank separator lines stay blank
 		/// for the block steps. Paths of the form X:\ are kept, and a leading .\ or \ is dropped
 		/// before joining. Example: with current directory C:\run, both img\a.bmp and .\img\a.bmp
-		/// become C:\run\img\a.bmp.
+		/// become C:\run\img\a.bmp. Comment lines also come back unchanged, so that the comment
+		/// mark is still at the front when step 12 looks for it.
 		/// </summary>
 		private String relToAbs(String sTmp)
 		{
 			if (isBlank(sTmp)) return sTmp;
+			if (isComment(sTmp)) return sTmp;
 			if (sTmp.Length<3) return sTmp;
 			
 			char[] chars=sTmp.ToCharArray();
@@ -195,6 +204,41 @@
 			}
 			if (emptySpaces==s.Length) return true;
 			return false;
+		}
+		#endregion
+
+		#region bool isComment(String s)
+		/// <summary>
+		/// True when the first characters of s, after any spaces and tabs, are commentMark. A mark
+		/// further into the line does not count, so img//a.bmp is an ordinary path. Null is not a
+		/// comment.
+		/// </summary>
+		private bool isComment(String s)
+		{
+			if (s==null) return false;
+			String sTmp=s.TrimStart(' ','\t');
+			return sTmp.StartsWith(commentMark,StringComparison.Ordinal);
+		}
+		#endregion
+
+		#region int countComment()
+		/// <summary>
+		/// Counts the comment lines in all Temp blocks; a null block counts 0.
+		/// </summary>
+		private int countComment()
+		{
+			int counter=0;
+			for (int i=0;i<NTemp;i++)
+			{
+				String[] currentBlock=blocksTemp[i];
+				if (currentBlock==null) continue;
+
+				for (int j=0;j<currentBlock.Length;j++)
+				{
+					if (isComment(currentBlock[j])) counter++;
+				}
+			}
+			return counter;
 		}
 		#endregion
 
@@ -524,12 +568,13 @@
 
         #region private bool checkImage(String sTmp);
         /// <summary>
-        /// As written this accepts every entry, so countBlock returns the full block length and
-        /// assignBlock copies every line.
+        /// Accepts every entry except a comment line, so countBlock leaves comment lines out of
+        /// the block length and assignBlock does not copy them. It does not check that the entry
+        /// names an existing image.
         /// </summary>
         private bool checkImage(String sTmp)
         {
-            return true;
+            return !isComment(sTmp);
         }
         #endregion
 
@@ -585,6 +630,14 @@
                     N++;
                 }
             }
+
+            // Reported before the check below, so a file of comments only explains itself.
+            int commentCounter = countComment();
+            if (commentCounter > 0)
+            {
+                appendText("Step 12.2 Restructure: comment lines skipped, " + commentCounter + "!\n");
+            }
+
             if (N == 0) 
             {
                 appendText("Step 12.2 File Input reading error, input has no valid data!\n");
@@ -600,8 +653,8 @@
 
          #region bool Step12_3_recountBlock();
         /// <summary>
-        /// Allocates blocks and blockCount for N. It fills blockCount with the lengths of the
-        /// non-empty Temp blocks, packed in order: lengths 3, 0, 2 give {3, 2}.
+        /// Allocates blocks and blockCount for N. It fills blockCount with the number of accepted
+        /// entries of each Temp block that has any, packed in order: counts 3, 0, 2 give {3, 2}.
         /// </summary>
         private bool Step12_3_recountBlock()
         {
@@ -642,7 +695,8 @@
 
           #region private bool Step12_4_getBlock() 
         /// <summary>
-        /// Allocates each row from blockCount, then copies each non-empty Temp block into the next
+        /// Allocates each row from blockCount, then copies the accepted entries of each Temp block
+        /// that has any into the next
         /// row. It skips the same blocks as Step12_3_recountBlock, so row counter and
         /// blockCount[counter] describe the same block.
         /// </summary>
